The measurement-nominal icon is described as four loose entries spread over parallel lists. Every entry repeats the same four additions, and nothing ties a frame square to the shape that belongs in it. Leaving out or misplacing one addition shifts names, fills or opacities onto the wrong path without any complaint. Rewrite the set-up so that the icon reads as two boxes, default and compact, each with its frame and its shape. The drawn icon, entry names, order, fills and opacities must stay exactly as they are.

The constructor builds the icon by hand-filling four lists that only make sense together: m_pathData, m_pathOpacity, m_pathFill and m_pathName. For each of the four entries it makes one Add call on each list, so there are sixteen calls in a row, and then it passes the lists to AddPathsToCanvas. What links a name to its geometry is nothing more than the position at which each happened to be added.

That is fragile. Suppose someone touching Compact0 drops its m_pathOpacity.Add(0). The opacity list then holds 0, 1, 1 while the other three hold four values, so the third position, Compact0, pairs with 1 and Compact1 has no opacity at all. The compiler accepts this. What happens next depends on how AddPathsToCanvas walks the lists, which I would have to check, but a frame that should be invisible would probably be painted. The layout also hides the real structure: the icon is the same pair, frame plus shape, given once for the default box and once for the compact box.

I want the code to say that directly. AddBox takes the box name, the frame geometry and the shape geometry, and makes two entries from them: suffix 0 with opacity 0 for the frame, suffix 1 with opacity 1 for the shape. AddEntry beneath it is the one place that adds to the four lists, always one value to each. Forgetting the opacity is then a missing argument and fails to compile. The constructor shrinks to two AddBox calls and the hand-over.

A small entry type held in a single list would be the other obvious route, but AddPathsToCanvas is called with four separate lists, so I would have to split the entries apart again right before the call. That adds a type and a loop for four entries and brings back the matching by position. Keeping the lists as fields and narrowing who fills them is lighter, and the inherited call keeps its arguments and their order. I also leave the brush key as a literal, since after the change it appears only once, inside AddEntry.

Taking the default box as an example, today the first group of calls stores the name Default0, opacity 0 and UI.BrushesDefault, and the second stores Default1, opacity 1 and the same fill. With the new lines, AddBox("Default", ...) calls AddEntry with "Default0" and 0, then with "Default1" and 1, and each call adds the same fill. The compact call follows and gives Compact0 with 0 and Compact1 with 1. The names therefore come out as Default0, Default1, Compact0, Compact1, the order the existing comment above the hand-over states, so that comment stays true.

The geometry needs some care. Each string currently goes through Geometry.Parse and is turned back into text with the invariant culture, and what lands in m_pathData is that result rather than the literal. It is tempting to store the literal directly, but the text might then differ in form, so AddEntry keeps the same round trip. The path strings themselves are copied character for character. The remark about MeasurementActual still matters to anyone altering the disc, so it stays with the default box, worded to point at the shape. One small cost is that a text search for Default1 no longer lands on a name literal here, because the suffix is joined on in AddBox.

A test should build the icon and pin down what reaches the canvas: four paths in that order, opacities 0, 1, 0, 1, and the same fill for all of them. Comparing the geometry text of each path with the parsed form of its string would catch a frame and a shape being swapped in an AddBox call, which is a mistake the new signature still allows because both are plain strings. How such a test reaches the paths depends on what IconPresenter exposes, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds a four-entry icon. The constructor adds an invisible frame square and one disc-and-line
- * shape for the default 0..32 box and again for the compact box from 48,8 to 64,24, then passes
- * the parallel lists to the inherited AddPathsToCanvas.
+ * shape for the default 0..32 box and again for the compact box from 48,8 to 64,24, with one
+ * AddBox call per box, then passes the parallel lists to the inherited AddPathsToCanvas.
  */
 #pragma warning disable
 
@@ -22,6 +22,8 @@
 
         private List<Path> m_defaultPaths = new List<Path>();
 
+        // The four lists below run in parallel, one value per entry in each. Only AddEntry fills
+        // them, so that they cannot get out of step.
         private List<string> m_pathData = new List<string>();
 
         private List<double> m_pathOpacity = new List<double>();
@@ -32,26 +34,31 @@
 
         public MeasurementNominal()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
-            // Same string as MeasurementActual's Default1, drawn here without the orange bars
-            // around the disc.
-            m_pathData.Add(Geometry.Parse("M12.7,20.7C12.9,21.1 13,21.5 13,22 13,23.7 11.7,25 10,25 8.3,25 7,23.7 7,22 7,20.3 8.3,19 10,19 10.5,19 10.9,19.1 11.3,19.3L26,4.6 27.4,6 12.7,20.7z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M53.8,19.6C53.9,19.9 54,20.2 54,20.5 54,21.9 52.9,23 51.5,23 50.1,23 49,21.9 49,20.5 49,19.1 50.1,18 51.5,18 51.8,18 52.1,18.1 52.4,18.2L61,9.6 62.4,11 53.8,19.6z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            // The shape is the same string as MeasurementActual's Default1, drawn here without the
+            // orange bars around the disc.
+            AddBox("Default",
+                "M32,32L0,32 0,0 32,0 32,32z",
+                "M12.7,20.7C12.9,21.1 13,21.5 13,22 13,23.7 11.7,25 10,25 8.3,25 7,23.7 7,22 7,20.3 8.3,19 10,19 10.5,19 10.9,19.1 11.3,19.3L26,4.6 27.4,6 12.7,20.7z");
+            AddBox("Compact",
+                "M64,24L48,24 48,8 64,8 64,24z",
+                "M53.8,19.6C53.9,19.9 54,20.2 54,20.5 54,21.9 52.9,23 51.5,23 50.1,23 49,21.9 49,20.5 49,19.1 50.1,18 51.5,18 51.8,18 52.1,18.1 52.4,18.2L61,9.6 62.4,11 53.8,19.6z");
             // Each list holds four entries, in the order Default0, Default1, Compact0, Compact1.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        // Adds the invisible frame square as entry 0 of the box and the visible shape as entry 1.
+        private void AddBox(string box, string frame, string shape)
+        {
+            AddEntry(box + "0", frame, 0);
+            AddEntry(box + "1", shape, 1);
+        }
+
+        private void AddEntry(string name, string data, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
         }
 
     }
